When a user opens the object dialog on an SRDO mapping row whose entry is unset, the dialog starts from the SRDO's last mapping or from the other entry on the same row. If both are empty, as on a fresh row at the end of the list, the dialog has no starting point, even though other mappings of the same SRDO are filled. It should then start from one of those, preferring an entry of the same kind (plain or inverse). Starting points that work today must stay the same, and nothing should be mapped unless the user confirms.

SelectNewMappingObject picks an initial entry and hands it to the dialog through add.SetFormData(lObj, lInit, lOd). If the row already has an entry, that entry is used. If it does not, the present rule has two steps: the same kind of entry on the SRDO's last mapping, then the opposite kind on the node's own mapping. When both come up empty, lInit stays null and the dialog gets no hint at all.

That is most likely to matter when someone builds up an SRDO row by row. A freshly added mapping is probably appended to lMappings, so the last mapping is then the very row being edited. Its plain and inverse entries are both unset, so the first step asks the empty row about itself and the second step asks the same row again. The filled rows before it are never consulted, although they are the best indication of where in the object dictionary the user is working.

Take an SRDO with two mappings. The first has plain object index 0x6000 sub-index 1 and inverse object index 0x6001 sub-index 1; the second is empty. Opening the plain row of the second mapping today gives null from the last mapping, null from its own inverse side, and SetFormData receives null. With the new step the search goes from the second mapping back to the first, finds 0x6000 sub-index 1 as a plain entry and passes that. Opening the inverse row of the second mapping gives 0x6001 sub-index 1 in the same way.

I want this to be a third step behind the two existing ones, not a replacement for them. It would be tempting to turn the look at the last mapping into a full walk and leave the own-row fallback behind it, but that changes an outcome that works now. In the same example, if the second mapping already has its plain object set and the user opens the inverse row, the dialog starts from that plain object today. A walk placed first would jump to 0x6001 on the first mapping instead. Only cases that currently end in null should get a new answer.

Within the new step the same kind comes first across all mappings, and the opposite kind is tried only if no mapping has one. This follows the preference the existing rule already expresses. If the first mapping has only its plain object, 0x6000 sub-index 1, and the user opens the inverse row of the empty second mapping, the same-kind search finds nothing and the plain entry is used. That is still a far better place to start than nothing.

The walk runs from the last mapping to the first, which extends the current idea that the last mapping is the most relevant one. I considered measuring distance from the row being edited, but that needs the row's own position and a second pass for later rows, for little gain. The edited row needs no special exclusion: by the time the search runs, both of its entries are null, so it is simply passed over. The search lives in a small private helper taking the SRDO and the wanted kind, since it is needed once per kind. It returns null for a missing SRDO, because the surrounding code already allows lObj to be null, and an empty list just skips the loop.

The entry found is only a proposal for the dialog. The lookup assigns nothing to the row's mapping, and the mapping editor still gets the same boolean to test. The dialog can already be given an entry from another mapping of the SRDO, so it should cope with one from an earlier row. The comment above the selection, and the description at the top, need to mention the wider search.

A test should pin the order: a set entry on the last mapping wins, then the opposite kind on the own row, then the latest same-kind entry elsewhere, then the latest opposite-kind one. It should also confirm that an SRDO with no entries at all, or no SRDO, still leads to null. Since the choice sits right before a modal dialog, the helper is the easier part to check in isolation; the full order probably needs a manual pass through the form.

@@ -2,7 +2,8 @@
  * Leaf row under an SRDOMappingLabelNode that shows the label's plain or inverse mapping entry in
  * the four columns defined by SRDOMappingNodeModel. The constructor looks up the data type name in
  * the slave's object dictionary and caches it. SelectNewMappingObject, called from the mapping
- * editor's BeginEdit, opens a dialog, writes the chosen entry back into the label's SRDOMapping
+ * editor's BeginEdit, opens a dialog, which for an unset entry starts from another entry of the
+ * same SRDO if there is one, writes the chosen entry back into the label's SRDOMapping
  * and recomputes the cached type. The node never has children, and SetValue only raises a change
  * notification.
  */
@@ -128,7 +129,8 @@
                 PDOMappingEntry lInit = _LabelNode.Mapping;
                 // When the entry is unset, the dialog starts from the same kind of entry on the
                 // SRDO's last mapping, and failing that from the opposite kind on this node's own
-                // mapping.
+                // mapping. If neither is set, all mappings of the SRDO are searched from the last
+                // to the first, for the same kind of entry and then for the opposite kind.
                 if (lInit == null)
                 {
                     if(lObj != null && lObj.lMappings.Count > 0)
@@ -154,6 +156,12 @@
                         {
                             lInit = _LabelNode.SRDOMapping.MappingPlainObject;
                         }
+                    }
+
+                    if (lInit == null)
+                    {
+                        lInit = FindLastMappingEntry(lObj, _LabelNode.IsPlainObject)
+                            ?? FindLastMappingEntry(lObj, !_LabelNode.IsPlainObject);
                     }
                 }
 
@@ -189,6 +197,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the SRDO's mappings from the last one back to the first and returns the first
+        /// entry of the requested kind that is set, or null when there is none.
+        /// </summary>
+        private static PDOMappingEntry FindLastMappingEntry(SRDOObject Srdo, bool bPlainObject)
+        {
+            if (Srdo == null)
+            {
+                return null;
+            }
+
+            for (int i = Srdo.lMappings.Count - 1; i >= 0; i--)
+            {
+                SRDOMapping lMap = Srdo.lMappings[i];
+                PDOMappingEntry lEntry;
+                if (bPlainObject)
+                {
+                    lEntry = lMap.MappingPlainObject;
+                }
+                else
+                {
+                    lEntry = lMap.MappingInverseObject;
+                }
+
+                if (lEntry != null)
+                {
+                    return lEntry;
+                }
+            }
+
+            return null;
+        }
+
         public void SetValue(int nColumnIndex, object value)
         {
             // Ignores the column and the value; it only raises the model's change notification for
